When an admin replaces the token of a hooked WhatsApp account, the new token gets hooked but the old one is never released. Clearing the token releases nothing either, and the account still counts as hooked. If hooking a replacement token fails, saving again does not retry it.

After a save, only the account's current token should be hooked, and only while the account is enabled. Replaced or cleared tokens should be released, and a failed hook should be retried on the next save. A replaced or cleared token that cannot be released, such as a revoked one, must not make the save fail.

Update saves the account through base.Update, reloads it and then brings the WhatsApp hook into line using two independent conditions. The first handles an account that is disabled and still hooked, and calls DisableWhatsappBot with _oldToken. The second handles a non-blank token that differs from _oldToken on an enabled account, and hooks it. Between them they miss a case: an enabled account that had a hook on a token it no longer has.

Take an enabled, hooked account whose token goes from A to B. The first condition is false because Disabled is false. The second is true because "A" differs from "B", so B gets hooked. DisableWhatsappBot is never called with A, so that hook stays in place with nothing in the account pointing at it. The old value was available in _oldToken and is simply not used for this.

Clearing the token is worse. With A replaced by an empty string on an enabled account, the first condition is false again, and the second fails on IsNullOrWhiteSpace. Neither body runs, A keeps its hook and Hooked keeps the value true beside an empty token. If B is entered later, the captured old token is the empty string, and A is out of reach for good.

There is a third gap in the same logic. By the time the second condition is evaluated, base.Update has already stored B, and nothing has touched Hooked, which still says true from the time of A. If hooking B then throws, the stored record claims that B is hooked. On the next save _oldToken is B and the comparison "B" != "B" is false, so the hook is never attempted again however often the admin presses save.

All three share one cause. Hooked is treated as a property of the account, while it really describes one particular token. Once the token changes, the flag is about something the account no longer holds. So I want Hooked to mean that the stored token is hooked, and to have that hold from the very save that stores a new token.

BeforeSubmit is the right place for that, because it already adjusts the model ahead of the save, as the SecretKey handling does. If the account is hooked and the submitted token differs from _oldToken, I set Hooked to false there. B is then stored together with Hooked false in one step, and a failure afterwards leaves an honest record. I put this after the duplicate token check, so a rejected submission throws before the flag is touched.

The alternative is to leave BeforeSubmit alone and clear the flag in Update with an extra save before hooking. That leaves a window between two saves in which the record is wrong, and costs a database round trip on every token change. Clearing it in the first save avoids both.

With the flag meaning that, Update can be written around one question: does the account need a hook? It does when it is enabled and its token is not blank. If it does not, or if the token has changed, the old hook is released. If it does not and Hooked is still true, Hooked is cleared. If it does and Hooked is false, the token is hooked. For A to B this releases A and hooks B. For A to an empty string it releases A and hooks nothing. For a failed B, the next save finds Hooked false and tries again.

The order of releasing and hooking deserves a thought. Hooking B first would shield it from a failing release. But a replacement token may well belong to the same WhatsApp account as the old one, and then releasing afterwards could probably take the fresh hook down with it. Releasing first is safer, provided that a failed release does not stop the hook for B.

That failure is quite likely in practice, since a common reason to replace a token is that the old one has stopped working. Today such a replacement never calls DisableWhatsappBot on an enabled account, so it cannot fail there, and I must not turn it into an error. When the token has changed, the release is therefore best effort and its exception is swallowed. The old token is no longer stored at that point, so a later save could not retry it anyway. The price is that a release failing for some passing reason leaves the old hook behind silently, which is no worse than today's result. It also means that changing the token and disabling the account in the same save no longer reports a failed release, where today it does.

Disabling an account without touching its token is different, because the token is still stored and a retry is possible. There the exception has to keep propagating, and Hooked has to stay true until the release succeeds. An exception filter comparing _oldToken with the saved token expresses exactly that split, and Hooked is cleared only after the release call returns.

_oldToken itself needs more care now. Its comment admits that it can survive from an earlier call on the same instance. Under the present conditions a leftover value at most feeds a comparison, but once Update releases whatever is in the field, a leftover A could unhook another account that is working fine. The service is registered as scoped, and the controller awaits Update on it, so two saves on one instance are probably rare. Clearing the field at the start of Update costs one line and removes the risk.

Records that the present code has already left hooked with a blank token also need a sensible path. Their _oldToken is blank, so the release step has to skip the call instead of passing an empty token along. If the token stays blank, Hooked is corrected to false on the next save; if a real token is entered, BeforeSubmit clears the flag and the token is hooked normally. A record where hooking failed earlier and Hooked is wrongly true cannot be told apart from a healthy one. Disabling it, saving and enabling it again probably recovers it, as long as releasing a token with no hook is harmless.

Tests should pin down which calls are made for each transition. A to B releases A and then hooks B; A to blank releases A and ends with Hooked false; an unchanged token on an enabled, hooked account makes neither call. A throwing release must still let B be hooked, while a throwing release on a plain disable must reach the caller with Hooked still true. A throwing hook for B must leave Hooked false in the stored record, with a second save trying B again. Two saves on one instance, a hooked account first and an unhooked one second, should show that the first token is not released by the second save. WhatsappService is called statically, so such tests probably need a stand-in at the HTTP level.

@@ -4,8 +4,10 @@
  * handlers except in Excel export. The edit form gets lookup lists, and a new account gets default
  * values. Saving goes through BeforeEntityInitialized, which records the hooked token in
  * _oldToken, then BeforeSubmit for validation and the optional default rule. Update then
- * reconciles the WhatsApp hook against the saved state. Because _oldToken lives on the instance,
- * the token captured before saving is what Update later compares against.
+ * reconciles the WhatsApp hook against the saved state. Hooked always describes the stored token,
+ * so BeforeSubmit clears it when the token changes, and Update releases the hook of the old token
+ * before it hooks the new one. Because _oldToken lives on the instance, Update clears it before
+ * saving, and the token captured during that save is what it later compares against.
  */
 using AutoMapper;
 using AlraNix.Common.Helpers;
@@ -28,8 +30,9 @@
         private readonly IExcelService _excelService;
 
         /// <summary>
-        /// Token the account had before editing. It is set only when the loaded entity was hooked,
-        /// so otherwise it stays null unless an earlier call on this instance set it.
+        /// Token the account had before editing. It is set only when the loaded entity was hooked.
+        /// Update clears it before saving, so a token left by an earlier call on this instance is
+        /// never released by mistake.
         /// </summary>
         private string _oldToken;
 
@@ -142,6 +145,13 @@
             if (_dc.BotAccounts.Any(s => s.Token == submitModel.Token && s.Id != submitModel.Id))
             {
                 throw new Exception("Данный ключ API уже используется");
+            }
+
+            // Hooked describes the stored token. A replaced or cleared token is saved as not hooked,
+            // so if hooking the new token fails later, the next save tries it again.
+            if (model.Hooked && _oldToken != submitModel.Token)
+            {
+                model.Hooked = false;
             }
 
             // A new account, or one whose SecretKey is still empty, gets a fresh Guid. An existing
@@ -173,6 +183,9 @@
 
         public override async Task<int> Update(WhatsappAccountSubmitModel submitModel, IAlraNixIdentity identity)
         {
+            // A token captured by an earlier call must not be released on behalf of this account.
+            _oldToken = null;
+
             // res is the id that base.Update returns, and it is used to reload the saved account.
             var res = await base.Update(submitModel, identity);
             var model = await _dc.BotAccounts.FirstOrDefaultAsync(s => s.Id == res);
@@ -182,20 +195,26 @@
                 model.BotType = Enums.BotTypeEnum.Whatsapp;
                 hasChanged = true;
             }
-            // A disabled account that is still hooked is unhooked using the token captured before
-            // editing.
-            if (model.Disabled && model.Hooked)
-            {
-                await WhatsappService.DisableWhatsappBot(this._dc, this._oldToken);
+            // The account needs a hook only while it is enabled and has a token.
+            var needsHook = !model.Disabled && !string.IsNullOrWhiteSpace(model.Token);
+            // The old hook is released when no hook is needed any more or when the token was
+            // replaced. This comes before hooking, because both tokens may belong to the same
+            // WhatsApp account and a later release could drop the new hook.
+            if (!needsHook || _oldToken != model.Token)
+            {
+                await ReleaseOldHook(model);
+            }
+            // Still set here when the account was disabled with its token unchanged, or when it was
+            // left hooked with a blank token.
+            if (model.Hooked && !needsHook)
+            {
                 model.Hooked = false;
                 hasChanged = true;
             }
-            // Hooking happens when the token differs from the captured one, is not blank and the
-            // account is enabled. For example, if hooked token A is changed to B, B is hooked. An
-            // unhooked account has _oldToken null, so any non-blank token enables it.
-            if (_oldToken != model.Token
-                && !string.IsNullOrWhiteSpace(model.Token)
-                && !model.Disabled)
+            // Hooking happens when the stored token has no hook yet. For example, if hooked token A
+            // is changed to B, BeforeSubmit has cleared Hooked, so A is released above and B is
+            // hooked here.
+            if (needsHook && !model.Hooked)
             {
                 // The SystemPath setting is passed to EnableWhatsappBot as the url.
                 var url = await this._dc.Settings.Where(s => s.Key == "SystemPath").Select(s => s.Value).FirstOrDefaultAsync();
@@ -210,6 +229,31 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Снимает хук с токена, который был у аккаунта до редактирования
+        /// </summary>
+        /// <param name="model">Сохраненная модель из БД</param>
+        /// <returns></returns>
+        private async Task ReleaseOldHook(BotAccount model)
+        {
+            // Nothing was hooked before editing, or the account was left hooked without a token.
+            if (string.IsNullOrWhiteSpace(_oldToken))
+            {
+                return;
+            }
+
+            try
+            {
+                await WhatsappService.DisableWhatsappBot(this._dc, this._oldToken);
+            }
+            catch (Exception) when (_oldToken != model.Token)
+            {
+                // A replaced token is often already revoked, and it is no longer stored, so a later
+                // save could not retry it. This must not stop the new token from being hooked.
+                // With an unchanged token the exception goes to the caller and Hooked stays set.
+            }
         }
 
         /// <summary>
